A hero's statistics give total hours in battle and the number of games, but nothing says how long a typical battle lasts, so heroes with different game counts are hard to compare. Make the average battle length in minutes available, leaving the existing indexed display as it is.

The class keeps seven ints, and its header gives their order from games to hours in battle. Games and hours are both running totals, so neither says much about pace: ten hours means something different over 150 games than over 40. Any screen that wants the typical battle length has to do the division itself, with its own guard for a hero that has never played. That arithmetic belongs next to the two numbers it rests on.

The obvious alternative is an eighth slot in the array, which I reject. Count() returns the array length, and StatisticBlockComponent uses it as the number of items when no maximum is set, then reads its keys and text formats with the same index. An extra slot would probably run past those arrays or show an unlabelled row. It would also force the average into an int. So I add averageBattleMinutes as a read-only float computed on demand from hoursInBattle and gamesCount. Being computed, it follows either value if that is set later. I extend the header to say that it sits outside the indexed items.

With 10 hours and 150 games, a caller today gets only those two totals; the new property gives 10 * 60 / 150, which is 4 minutes. With 0 games it returns 0 rather than dividing by zero, and the same check covers a negative count. Multiplying by 60f keeps the calculation in floating point, so 1 hour over 8 games gives 7.5 and not 7. Since the hours are an int, the average is coarse for a hero with little play time: under a full hour it probably reads 0. Rounding for display is left to the caller.

A test should pin down the 4, the 7.5 and the zero-games case, and also that Count() still returns 7 so the generic lists do not grow.

@@ -1,7 +1,8 @@
 /*
  * Stores a hero's battle statistics in a fixed array of seven ints, exposed through named
  * properties and by index for generic display. The index order is games, victories, defeats, win
- * rate, victory series, defeat series and hours in battle.
+ * rate, victory series, defeat series and hours in battle. The average battle length is derived
+ * from these items and is not part of the index.
  */
 namespace BRINOLIO.Managers.SocialPlatforms
 {
@@ -108,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Average length of a battle in minutes, derived from the hours in battle and the games.
+        /// It is not an indexed item, so Count and GetItemByIndex do not cover it.
+        /// </summary>
+        public float averageBattleMinutes
+        {
+            get
+            {
+                // With no games the average is 0, which avoids a division by zero.
+                if (this.gamesCount <= 0)
+                {
+                    return 0f;
+                }
+                return (this.hoursInBattle * 60f) / ((float) this.gamesCount);
+            }
+        }
+
         public int Count() =>
             this.items.Length;
 
